The symbol, reel and text lookups, and the table loading in Init, repeat the same access expressions over and over. The nine-string symbol result indexes the same row nine times, the text lookup wraps its ID match in needless ceremony, and loading fetches the same resource instance for every call. This buries the parts that matter: which field goes in which position and which table feeds which list. Please make these methods read plainly, so that a wrong field or table stands out. Results, ordering, fallbacks and exceptions must stay exactly as they are for callers.

The awkward part of this class is not what it does but how often it says the same thing. In GetSymbolData, the enum value is already converted to an int named num for the bounds check, yet that local is then ignored: each of the nine array entries casts symbol again and indexes symbolItems again. The only information that differs from line to line is the field name at the end, and that is exactly what a reader needs to check, because callers index the result by position.

That position contract is real. The reel scrolling code takes element 0 of the result for symbols such as Phoenix, Wild and Scatter and uses it as the symbol's short name. A refactor that swapped two entries would still compile, since every element is a string, and would only show up as wrong behaviour. So I want the row fetched once into a local and the array left as nine short field reads in the same order: mShorthand first, then the two icon fields, the five dragon colors, and mSymbols last.

GetText has the same habit in a milder form. It copies id into type only so that the lambda can capture it, although id is never reassigned, and it wraps the lambda in an explicit Predicate construction that the compiler supplies anyway. Then each of the three language cases indexes languageItems with num. Capturing id directly and holding the matched row in a local removes all of that. I could use Find and compare the result with null, but that relies on the item type being a reference type, whereas FindIndex with the -1 check works regardless and already expresses the miss. I keep FindIndex.

For Init, the noise is Singleton<GameRes>.GetInstance() written ten times, twice per table. The tempting step is a generic helper that loads a table and returns its list, so each table becomes one call. I decide against it: such a helper has to repeat whatever type constraints Load and GetList declare, and those would have to be checked in GameRes first. It would also hide the load-then-read order that the comment above the calls points out. One local for the instance gives most of the readability and leaves the order in plain sight. It assumes GetInstance keeps returning the same object throughout Init, which is probably the whole point of a singleton.

GetReelProbability is small, but it casts reel once for the comparison and again for the index. Converting once into num, as GetSymbolData does, makes it obvious that the value tested is the value used.

Take a symbol whose integer value is 3 with twelve rows loaded. Today the check 3 < 12 passes and the nine entries each read symbolItems[3]; afterwards symbolItems[3] is read once and the same nine fields come from that row. With a value of 12, the check fails before and after, and the result is null. For text, suppose the row with mID 7 sits at index 2 and its thValue is "abc": GetText(7, LocKey.KEY_TH) finds 2 and returns "abc" either way, and an ID with no row gives -1 and an empty string.

The edges need a little care. A negative enum value passes the upper-bound check today and throws from the list indexer; I keep that, since adding a lower bound would be a change of behaviour and not a cleanup. In GetText the matched row is now read before the switch, so it is also read for a language key that has no case. That is harmless, because the index has just come from FindIndex on the same list, and the method still ends at string.Empty.

No signature changes, so callers need nothing. A test worth having would load a symbol row whose nine fields all hold distinct strings and assert the full array in order, since a swap there is a mistake the compiler cannot catch. Beside it I would pin null for a symbol and a reel equal to their row counts, one text per handled language, and the empty string for an unknown ID and for an unhandled language key.

@@ -17,16 +17,17 @@
     {
         // Each Load call is followed by GetList for the same item type, so that order matters:
         // each list is read only after its table is loaded.
-        Singleton<GameRes>.GetInstance().Load<FenbeNex.Language_FIVEDRAGONNEW, FenbeNex.Language_FIVEDRAGONNEWItem>("Language_fivedragonnew", false, false);
-        this.languageItems = Singleton<GameRes>.GetInstance().GetList<FenbeNex.Language_FIVEDRAGONNEWItem>();
-        Singleton<GameRes>.GetInstance().Load<FenbeNex.Sound_FiveDragonNew, FenbeNex.Sound_FiveDragonNewItem>("5DragonNewSound", false, false);
-        this.soundItems = Singleton<GameRes>.GetInstance().GetList<FenbeNex.Sound_FiveDragonNewItem>();
-        Singleton<GameRes>.GetInstance().Load<FenbeNex.Dragon_SymbolNew, FenbeNex.Dragon_SymbolNewItem>("DragonNewSymbols", false, false);
-        this.symbolItems = Singleton<GameRes>.GetInstance().GetList<FenbeNex.Dragon_SymbolNewItem>();
-        Singleton<GameRes>.GetInstance().Load<FenbeNex.Dragon_SymbolPoolNew, FenbeNex.Dragon_SymbolPoolNewItem>("DragonNewSymbolPool", false, false);
-        this.symbolPoolItems = Singleton<GameRes>.GetInstance().GetList<FenbeNex.Dragon_SymbolPoolNewItem>();
-        Singleton<GameRes>.GetInstance().Load<FenbeNex.Dragon_ReelProbabilityNew, FenbeNex.Dragon_ReelProbabilityNewItem>("DragonNewReelProbability", false, false);
-        this.reelProbabilityItems = Singleton<GameRes>.GetInstance().GetList<FenbeNex.Dragon_ReelProbabilityNewItem>();
+        GameRes gameRes = Singleton<GameRes>.GetInstance();
+        gameRes.Load<FenbeNex.Language_FIVEDRAGONNEW, FenbeNex.Language_FIVEDRAGONNEWItem>("Language_fivedragonnew", false, false);
+        this.languageItems = gameRes.GetList<FenbeNex.Language_FIVEDRAGONNEWItem>();
+        gameRes.Load<FenbeNex.Sound_FiveDragonNew, FenbeNex.Sound_FiveDragonNewItem>("5DragonNewSound", false, false);
+        this.soundItems = gameRes.GetList<FenbeNex.Sound_FiveDragonNewItem>();
+        gameRes.Load<FenbeNex.Dragon_SymbolNew, FenbeNex.Dragon_SymbolNewItem>("DragonNewSymbols", false, false);
+        this.symbolItems = gameRes.GetList<FenbeNex.Dragon_SymbolNewItem>();
+        gameRes.Load<FenbeNex.Dragon_SymbolPoolNew, FenbeNex.Dragon_SymbolPoolNewItem>("DragonNewSymbolPool", false, false);
+        this.symbolPoolItems = gameRes.GetList<FenbeNex.Dragon_SymbolPoolNewItem>();
+        gameRes.Load<FenbeNex.Dragon_ReelProbabilityNew, FenbeNex.Dragon_ReelProbabilityNewItem>("DragonNewReelProbability", false, false);
+        this.reelProbabilityItems = gameRes.GetList<FenbeNex.Dragon_ReelProbabilityNewItem>();
     }
     internal override string GetSoundName(int index)
     {
@@ -40,22 +41,22 @@
     }
     internal override string GetText(int id, LocKey language)
     {
-        int type = id;
         // A linear search that returns the first row whose mID matches; duplicate IDs after it are
         // never reached.
-        int num = this.languageItems.FindIndex(new Predicate<FenbeNex.Language_FIVEDRAGONNEWItem>(item => item.mID == type));
+        int num = this.languageItems.FindIndex(item => item.mID == id);
         if (num != -1)
         {
+            FenbeNex.Language_FIVEDRAGONNEWItem row = this.languageItems[num];
             // Only the three language keys listed are handled; any other LocKey, like an unknown
             // ID, falls through to an empty string.
             switch (language)
             {
                 case LocKey.KEY_EN:
-                    return this.languageItems[num].enValue;
+                    return row.enValue;
                 case LocKey.KEY_TH:
-                    return this.languageItems[num].thValue;
+                    return row.thValue;
                 case LocKey.KEY_IN:
-                    return this.languageItems[num].inValue;
+                    return row.inValue;
             }
         }
         return string.Empty;
@@ -69,19 +70,20 @@
         int num = (int)symbol;
         if (num < this.symbolItems.Count)
         {
+            FenbeNex.Dragon_SymbolNewItem row = this.symbolItems[num];
             // Returns nine strings in a fixed order, shorthand, icon, jackpot icon, five dragon
             // colors, then symbols, so callers must index by that position.
             return new string[]
             {
-                this.symbolItems[(int)symbol].mShorthand,
-                this.symbolItems[(int)symbol].mIconSprite,
-                this.symbolItems[(int)symbol].mIconJackpot,
-                this.symbolItems[(int)symbol].mDragonWhite,
-                this.symbolItems[(int)symbol].mDragonRed,
-                this.symbolItems[(int)symbol].mDragonBlack,
-                this.symbolItems[(int)symbol].mDragonBlue,
-                this.symbolItems[(int)symbol].mDragonYellow,
-                this.symbolItems[(int)symbol].mSymbols
+                row.mShorthand,
+                row.mIconSprite,
+                row.mIconJackpot,
+                row.mDragonWhite,
+                row.mDragonRed,
+                row.mDragonBlack,
+                row.mDragonBlue,
+                row.mDragonYellow,
+                row.mSymbols
             };
         }
         return null;
@@ -104,9 +106,10 @@
     public FenbeNex.Dragon_ReelProbabilityNewItem GetReelProbability(DragonReel reel)
     {
         // A reel beyond the loaded rows yields null, so callers need to check the result.
-        if ((int)reel < this.reelProbabilityItems.Count)
+        int num = (int)reel;
+        if (num < this.reelProbabilityItems.Count)
         {
-            return this.reelProbabilityItems[(int)reel];
+            return this.reelProbabilityItems[num];
         }
         return null;
     }
